When an update to a delivery note line supplies a price or a discount, the handler also sets HerkunftPreis to -1, and the caller is never told. The response has a warning text, but a successful update always leaves it empty, and the figures that were overwritten are gone. We want that warning to say when an update moves a line's HerkunftPreis to -1, and to list each supplied price or discount with its old and new value. Updates without such a move should still return an empty warning, and what gets stored must stay the same.

The update handler builds its response at the start with an empty ID and an empty Warning, and the comment above it says outright that the warning is never assigned later. So a caller who reads the response learns the ID of the line and nothing more. That is fine for an update that does only what it says, but this one has a side effect.

The side effect sits in the six blocks for Price and Discount1 to Discount5. Each block writes the supplied value to its column and then sets HerkunftPreis to -1. The request has not asked for that second write by name. A client that adjusts one discount therefore changes two columns and hears about neither. The old price or discount is overwritten in the same step, so after the save the response offers no way to find out what was there.

Take a line with HerkunftPreis 2, PreisOW 12.5 and ZeilenRabatt1 0, and a request that supplies Price 11 and Discount1 5. Under the present lines the row ends with 11, 5 and -1, and Warning is an empty string. Under the new lines the row ends with exactly the same three values, but Warning reads "HerkunftPreis was set to -1 by the supplied values: Price 12.5 -> 11, Discount1 0 -> 5."

The response already has a field for this, so I use it. A new response property would be more structured, but the response type is shared with line creation, and every consumer would have to learn about it. The warning text is already part of the contract and is simply unused here. A caller that shows non-empty warnings probably picks the message up without any work.

The first design question is when to warn. I tie it to the move itself: the line did not have -1 when it was loaded, and the request supplies at least one price or discount. A line that is already at -1 gets no warning on the next price change, because its HerkunftPreis does not move. Otherwise someone who corrects a price three times would see the same message three times, and would soon stop reading it.

The second question is where the old values come from. The assignments overwrite the entity in place, so the values have to be kept beforehand. I take a snapshot straight after the check that the row exists. DeliveryNoteHelper.SetMovementDbBaseValues works on the same entity and probably touches some of these columns too. Reading the old value just before each assignment could then report a figure that was never stored for the line, so the early snapshot is the honest one.

For the snapshot I use an anonymous object, which the handler already does for its query projections. It holds HerkunftPreis, PreisOW and the five ZeilenRabatt columns, and it keeps their declared types without my having to spell them out. Asking the change tracker for the original values would be another route, but those are reset by the save, and the warning is filled in after it. Plain copies are easier to follow.

The six repeated assignments of -1 become a single one. Each block now records a short description of its value in a list, and after the last block HerkunftPreis is set to -1 if the list has any entries. This is equivalent to what happens now: any one of the six fields is enough, and a request with only Quantity, PriceUnit or PriceIncludingVat leaves the column alone. It also means the list that drives the assignment is the list that ends up in the message, so the two cannot drift apart.

A client may well send the whole line back even when the user touched only the quantity. Then Price arrives with the value the line already has, and HerkunftPreis still goes to -1. I considered skipping the marker in that case, but that would alter what gets stored, and a caller may supply the same price on purpose to fix it. I keep the stored result and make the case visible instead: the entry reads "Price 12.5 (unchanged)". Anyone who sees it knows that the client sent more than it needed to.

The comparison behind that wording takes both sides from the entity, the snapshot before and the property after the assignment. Both therefore have the same declared type, which matters because the discounts are cast to double on the way in. Comparing a decimal from the request with a double from the row as objects would never be equal. With matching types, a decimal 12.50 and 12.5 also count as the same price, as they should.

A stored discount may have no value, depending on how the column is declared. Printed directly, that would leave a gap in the text, so the description says "none" for it, for example "Discount2 none -> 3". The numbers are formatted with the invariant culture. Otherwise a server with German settings would write 12,5 and the comma would blur into the separator between entries. FormattableString covers this without a new import.

The warning is assigned next to the ID, at the point where the response is completed. By then the save has gone through, so the message never speaks of something that failed to persist; an exception on the way leaves the handler without returning a response at all. The text is worked out from the snapshot and the list, and neither depends on the state of the entity after the save.

Two comments have to change with the behaviour. The one above the response says that a successful update always returns an empty warning, which stops being true, and the overview at the top should mention the warning among the things the update does. The one about the price fields stays correct, since the rule for HerkunftPreis is the same as before. What a caller will notice is limited to the warning text in this one case. Code that treats any non-empty warning as a failure would be affected, and that still has to be checked on the client side.

A test should pin down the example above, with the exact text and the three stored values. Next to it I want a request with only Quantity, which gives an empty warning and an untouched HerkunftPreis, and a price change on a line already at -1, which saves the price and stays silent. A repeated price on a line with HerkunftPreis 2 should store -1 and say "(unchanged)". Running one of these under a culture with a decimal comma guards the number format.

@@ -4,7 +4,8 @@
  * by that company, changes the tracked entities and calls SaveChangesAsync. After saving, it
  * passes the same context to BerechnungwithoutcommitAsync with the note's FirmaID and DokID. Post
  * hands line creation to DeliveryNoteHelper.AddDeliveryNoteMovement, Patch writes only the fields
- * the request supplies, and Delete removes the line. Exceptions raised inside each try block are
+ * the request supplies and warns when a supplied price or discount moves HerkunftPreis to -1, and
+ * Delete removes the line. Exceptions raised inside each try block are
  * rethrown as InvalidOperationException.
  */
 using JalraRo.Common;
@@ -90,8 +91,8 @@
             //variable declaration section
             Guard.Against.NullOrWhiteSpace(movementRequest.Id, "Delivery note movement Id");
             var companyId = _currentUserResolverService.GetCompanyID();
-            // Warning is never assigned later in this method, so a successful patch always returns
-            // an empty warning.
+            // Warning stays empty unless the supplied price or discounts move HerkunftPreis to -1;
+            // it is filled together with the ID once the changes have been saved.
             var movementResponse = new DeliveryNoteMovementResponse { DeliveryNoteMovementId = "", Warning = ""};
 
             try
@@ -102,6 +103,19 @@
 
                 if (deliveryNoteMovementDb == null)
                     throw new InvalidOperationException("Delivery note movement not found!");
+                // The values as loaded, kept for the warning. They are copied here because both
+                // DeliveryNoteHelper.SetMovementDbBaseValues and the assignments below work on the
+                // tracked entity itself.
+                var storedValues = new
+                {
+                    deliveryNoteMovementDb.HerkunftPreis,
+                    deliveryNoteMovementDb.PreisOW,
+                    deliveryNoteMovementDb.ZeilenRabatt1,
+                    deliveryNoteMovementDb.ZeilenRabatt2,
+                    deliveryNoteMovementDb.ZeilenRabatt3,
+                    deliveryNoteMovementDb.ZeilenRabatt4,
+                    deliveryNoteMovementDb.ZeilenRabatt5
+                };
                 // The note is found through the line's VKLfsID without a company filter. Only
                 // FirmaID and DokID are used afterwards.
                 var deliveryNote = await _context.VKLieferscheine.Where(q => q.ID == deliveryNoteMovementDb.VKLfsID)
@@ -126,35 +140,44 @@
                 // Setting Price or any of the five discounts also sets HerkunftPreis to -1. A
                 // request that changes only Quantity, PriceUnit or PriceIncludingVat leaves
                 // HerkunftPreis unchanged.
+                // The list gets one description per supplied price or discount. It decides whether
+                // HerkunftPreis is set and also provides the details of the warning.
+                var suppliedPriceValues = new List<string>();
                 if (movementRequest.Price != null)
                 {
                     deliveryNoteMovementDb.PreisOW = movementRequest.Price.Value;
-                    deliveryNoteMovementDb.HerkunftPreis = -1;
+                    suppliedPriceValues.Add(DescribePriceValue(nameof(movementRequest.Price), storedValues.PreisOW, deliveryNoteMovementDb.PreisOW));
                 }
                 if (movementRequest.Discount1 != null)
                 {
                     deliveryNoteMovementDb.ZeilenRabatt1 = (double)movementRequest.Discount1.Value;
-                    deliveryNoteMovementDb.HerkunftPreis = -1;
+                    suppliedPriceValues.Add(DescribePriceValue(nameof(movementRequest.Discount1), storedValues.ZeilenRabatt1, deliveryNoteMovementDb.ZeilenRabatt1));
                 }
                 if (movementRequest.Discount2 != null)
                 {
                     deliveryNoteMovementDb.ZeilenRabatt2 = (double)movementRequest.Discount2.Value;
-                    deliveryNoteMovementDb.HerkunftPreis = -1;
+                    suppliedPriceValues.Add(DescribePriceValue(nameof(movementRequest.Discount2), storedValues.ZeilenRabatt2, deliveryNoteMovementDb.ZeilenRabatt2));
                 }
                 if (movementRequest.Discount3 != null)
                 {
                     deliveryNoteMovementDb.ZeilenRabatt3 = (double)movementRequest.Discount3.Value;
-                    deliveryNoteMovementDb.HerkunftPreis = -1;
+                    suppliedPriceValues.Add(DescribePriceValue(nameof(movementRequest.Discount3), storedValues.ZeilenRabatt3, deliveryNoteMovementDb.ZeilenRabatt3));
                 }
                 if (movementRequest.Discount4 != null)
                 {
                     deliveryNoteMovementDb.ZeilenRabatt4 = (double)movementRequest.Discount4.Value;
-                    deliveryNoteMovementDb.HerkunftPreis = -1;
+                    suppliedPriceValues.Add(DescribePriceValue(nameof(movementRequest.Discount4), storedValues.ZeilenRabatt4, deliveryNoteMovementDb.ZeilenRabatt4));
                 }
 
                 if (movementRequest.Discount5 != null)
                 {
                     deliveryNoteMovementDb.ZeilenRabatt5 = (double)movementRequest.Discount5.Value;
+                    suppliedPriceValues.Add(DescribePriceValue(nameof(movementRequest.Discount5), storedValues.ZeilenRabatt5, deliveryNoteMovementDb.ZeilenRabatt5));
+                }
+
+                // This also applies to a supplied value that only repeats the stored one.
+                if (suppliedPriceValues.Count > 0)
+                {
                     deliveryNoteMovementDb.HerkunftPreis = -1;
                 }
 
@@ -166,6 +189,7 @@
                 // The response carries the ID of the row that was updated, which equals the
                 // requested Id.
                 movementResponse.DeliveryNoteMovementId = deliveryNoteMovementDb.ID;
+                movementResponse.Warning = BuildPriceWarning(storedValues.HerkunftPreis == -1, suppliedPriceValues);
                 
                 return movementResponse;
             }
@@ -174,6 +198,31 @@
                throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the warning for a patch that moved HerkunftPreis to -1, or an empty string if
+        /// the line already had -1 or the request supplied neither a price nor a discount.
+        /// </summary>
+        private static string BuildPriceWarning(bool wasAlreadySet, List<string> suppliedPriceValues)
+        {
+            if (wasAlreadySet || suppliedPriceValues.Count == 0)
+                return "";
+
+            return $"HerkunftPreis was set to -1 by the supplied values: {string.Join(", ", suppliedPriceValues)}.";
+        }
+
+        /// <summary>
+        /// Describes one supplied price or discount with its stored and its new value. Numbers use
+        /// the invariant culture, so a decimal comma cannot be mistaken for the list separator.
+        /// </summary>
+        private static string DescribePriceValue(string fieldName, object? storedValue, object? newValue)
+        {
+            // Both values come from the same entity property, so they have the same type here.
+            if (Equals(storedValue, newValue))
+                return FormattableString.Invariant($"{fieldName} {newValue} (unchanged)");
+
+            return FormattableString.Invariant($"{fieldName} {storedValue ?? "none"} -> {newValue}");
         }
 
         public async Task<bool> Handle(DeliveryNoteMovementDeleteCommand movementRequest, CancellationToken cancellationToken)
